Turning off measurement notifications for a patient's app device leaves deviation notifications on, so a caller who wants both silenced must send two separate requests. Let a caller ask the measurement unsubscribe to cover deviations too, in one request. Callers who don't ask must send exactly what they send today.

UnsubscrMeasurement builds one fixed query: it declares $pid and $aid, calls unsubscribeFromMeasurement with them and selects success. Nothing on the class changes what is asked for. Deviations are a separate kind of notification with their own mutation, so silencing both on a device takes two round trips with the same two ids. If the second never goes out, the device is left half unsubscribed.

GraphQL allows several root fields in one mutation and runs them in order, and both mutations take the same patientId and appDeviceId arguments. An opt-in boolean, IncludeDeviations, is therefore enough, and no further variables are needed. I considered a single query with an @include directive on the second field, but that would alter the text and variables sent for every existing caller. A separate branch leaves the present query exactly as it is. The operation keeps its name and unsubscribeFromMeasurement stays the first field, because the base class is constructed with NAME and probably uses it to find the result.

With PatientId "p1" and DeviceId "d1", today's request always holds one root field with pid "p1" and aid "d1". With the flag unset, that remains true. With it set to true, the same pid and aid go out, but the query holds unsubscribeFromMeasurement followed by unsubscribeFromDeviation, each selecting success. The data layer tests construct this class with only DeviceId in an object initializer. That still compiles and gives the single-field query, since a bool property defaults to false.

The two fields answer separately, so one can succeed while the other does not, and measurements may already be off when the deviation part fails. Whether the base class surfaces the second success value still has to be checked, so the property's comment tells callers that it comes back under its own field. The header comment describes each mutation as handling one kind, so it needs a word about this option. A test should pin the unchanged query for the default and the presence of both fields, with the same ids, when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Defines five mutations, each turning off one kind of notification for an app device of a
- * patient: measurements, deviations, messages, tasks and reminders. Each sends PatientId and
+ * patient: measurements, deviations, messages, tasks and reminders. The measurement mutation can
+ * also turn off deviations in the same request when asked to. Each sends PatientId and
  * DeviceId as the non-null pid and aid IDs and reads back only success, so both must be set before
  * CreateRequest runs. Removing reminders needs no minute count, only the device pairing.
  */
@@ -23,12 +24,32 @@
         /// </summary>
         public string DeviceId { get; set; }
 
+        /// <summary>
+        /// When true, the same request also turns off deviation notifications for the device. Their
+        /// success is returned under its own field, unsubscribeFromDeviation. Off by default.
+        /// </summary>
+        public bool IncludeDeviations { get; set; }
+
         public UnsubscrMeasurement() : base(NAME) {
             // AccessLevel 1 matches the subscribe mutations and most patient-scoped queries.
             AccessLevel = 1; 
         }
 
         protected override GraphQLRequest CreateRequest() {
+            if (IncludeDeviations) {
+                return new GraphQLRequest {
+                    Query = @"mutation unsubscribeFromMeasurement($pid: ID!, $aid: ID!) {
+                        unsubscribeFromMeasurement(patientId: $pid, appDeviceId: $aid) {
+                            success
+                        }
+                        unsubscribeFromDeviation(patientId: $pid, appDeviceId: $aid) {
+                            success
+                        }
+                    }",
+                    Variables = new { pid = PatientId, aid = DeviceId }
+                };
+            }
+
             return new GraphQLRequest {
                 Query = @"mutation unsubscribeFromMeasurement($pid: ID!, $aid: ID!) {
                     unsubscribeFromMeasurement(patientId: $pid, appDeviceId: $aid) {
